When a player drags a potion onto the field, nothing shows whether letting go would hand it to a hero. The icon looks the same over empty ground as over a hero, so the player guesses, and a near miss only shows up after the finger lifts.

While the visible icon is over a hero who would take the potion, it should look clearly different, and go back to normal when it is not. This must also hold when the finger rests and the hero walks. Designers should be able to adjust the look per button. Which hero receives the potion on release must not change.

The drag code moves an icon with the finger and decides one thing about it: whether it is shown, from whether its position lies outside the panel's visible area. Nothing in that step asks what is underneath. The only question about a hero comes on release, when the press handler looks up the objects under touchPos on the Hero layer, takes the first, and calls fire if it carries a MovingTurret. So the answer the player needs during the drag is worked out only once the drag is over.

A concrete case makes the gap plain. Take an icon that is white with a local scale of (1, 1, 1). The player drags it to a point with a hero underneath, then to a point of empty ground beside him. Under the present lines the icon is white and (1, 1, 1) at both points. Releasing at the first fires the potion, releasing at the second does nothing, and the screen gives no hint of the difference beforehand.

What I want is for the icon itself to carry the answer. It is the thing under the finger, and this class already owns it through sprite_ico. Marking the hero instead would be attractive, but it would mean knowing how a MovingTurret draws itself, which is not this button's business and probably collides with other effects on the hero. A tint plus a modest growth on the icon needs only the sprite's colour and its transform. I use both because a fingertip may cover most of the icon, and some potion art may already be close to the tint.

The mark is only worth having if it agrees with the release. If I wrote a second, slightly different hero test for the drag, the two would drift apart sooner or later and the icon would lie. So I move the existing lookup into one method, heroAt, and let both the release and the mark call it. The conditions stay the same: a non-null, non-empty result, a non-null first entry, and a MovingTurret on that entry's game object. Release still looks again at the moment the finger lifts, rather than trusting a remembered hero, so the potion goes to whoever is there then.

I keep the cast to TouchableObject exactly as it stands. If something on the Hero layer were not a TouchableObject, it would throw on release today, and it would now throw during the drag as well. Objects on that layer are probably all of that type, since every release over them already depends on it, and quietly swallowing the case here would change the release path without anyone having asked for it.

Checking only in the drag handler is not enough. That handler runs when the finger moves, while the targets are moving turrets. A player who parks the icon and waits for the hero to walk under it would see no change, and one who parks on the hero would keep a mark after he has left. So Update has to look again too, for the button that holds the current press. It must do this ahead of the existing early return, because that return is taken as soon as isShow is false, and a drag calls potionsInfoDeactivate, which belongs to the description and probably clears that very state.

I do not want the lookup on every frame, though. It returns an array and most likely casts into the scene, and a resting finger does not need that precision. A countdown of 0.1 seconds, in the same manner as the one for the description, is frequent enough for a walking hero. With a frame time of 0.02 seconds the next look comes after about five frames. Every drag event refreshes at once and restarts the countdown, so a moving finger always sees a current answer. The price is that, with a still finger, the mark can trail a hero's step by about a tenth of a second, which I accept because release checks afresh.

The icon is hidden while it is inside the panel's visible area, so there is nothing to mark there. The refresh tests whether the icon is active first and treats a hidden icon as not over a hero, which also skips the lookup in that state and during a hold that has never become a drag. I leave alone the fact that a release inside the panel still looks for a hero at the last drag point. It is how release works today, and changing it would be a rule change, not feedback.

Restoring the normal look needs care because the icon changes parent. On claiming the press it goes under the game window, and assigning transform.parent keeps the world size, so Unity may rewrite the local scale if the two parents are scaled differently. A local scale remembered at startup could therefore be wrong during the drag. I record the colour and the local scale right after the icon moves to the window, and multiply from that. If that scale is (0.5, 0.5, 0.5), the marked icon becomes (0.625, 0.625, 0.625) and returns to exactly (0.5, 0.5, 0.5).

For the same reason the mark has to come off before the icon goes back under the button. If it came off afterwards, the recorded scale, which belongs to the window, would be applied under a different parent, and the icon could change size a little with every use. Clearing it just ahead of the parent change puts the plain scale back where it was measured, and the next claim then records a clean state. The icon is already inactive by then, so the player sees no flicker.

For the earlier example, the new lines show the first point with a colour of (0.6, 1, 0.6) and a scale of (1.25, 1.25, 1.25), and the empty ground beside the hero with white and (1, 1, 1) again. The alpha is carried over from the icon, so one drawn at 0.8 stays at 0.8 while tinted. That matters because a designer picking a tint should not accidentally make a translucent icon solid.

The colour and the scale factor become public fields next to the sprites and the count label, since that is how this component already exposes what is set in the inspector. Both carry defaults, so buttons already saved in scenes or prefabs should pick them up without being touched. A factor of 1 together with the icon's own colour leaves the look as it is now. The check interval stays a private constant, because it is a cost decision and not a matter of taste.

The rest of the program should not notice. IngamePotionsPanel keeps its BtnIngamePotions array and assigns potion on each entry, and nothing about that property changes. I also keep the marking step idempotent: it returns at once when the state is already what was asked for, so repeated checks over the same hero do not multiply the scale again and do not make the sprite redraw for nothing.

A test should drive one button through a press, a drag onto a hero outside the panel, a drag off him and a release, and pin the icon's colour and scale at each step. It should also hold the finger still while the hero moves in and then out, check that a hidden icon is never marked, and repeat the whole cycle several times under parents of different scale to show that the icon ends at the size it began. Finally, it should confirm that a release over a hero still fires once and that a release over empty ground still fires nothing.

@@ -1,7 +1,8 @@
 /*
  * A potion button in the game that the player drags onto a hero to use. Pressing claims a static
  * slot, so only one button handles the touch at a time. Dragging moves an icon that shows once it
- * leaves the panel's visible area. Holding without dragging for 0.7 s shows the potion's localized
+ * leaves the panel's visible area, tinted and enlarged while it is over a hero that would take the
+ * potion. Holding without dragging for 0.7 s shows the potion's localized
  * description. Releasing over a MovingTurret on the Hero layer applies the potion's buff, removes
  * the potion from the bought items, and updates the count or refreshes the panel.
  */
@@ -22,6 +23,18 @@
     public GameObject prefab_effectStart;
     public UILabel potionCount;
 
+    /// <summary>
+    /// Tint of the drag icon while it is over a hero that would take the potion. Only red, green
+    /// and blue are used, the icon keeps its own alpha.
+    /// </summary>
+    public Color targetIconColor = new Color(0.6f, 1f, 0.6f);
+
+    /// <summary>
+    /// Size factor of the drag icon while it is over a hero that would take the potion. A value
+    /// of 1 keeps the normal size.
+    /// </summary>
+    public float targetIconScale = 1.25f;
+
     bool isPressed = false;
 
     /// <summary>
@@ -41,6 +54,28 @@
     float ShowSountDown = 0.7f;
 
     bool isShow = false;
+
+    /// <summary>
+    /// Seconds between two looks for a hero under a finger that does not move.
+    /// </summary>
+    const float TARGET_CHECK_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Seconds left before the next look. Every look, also one caused by a drag, restarts it.
+    /// </summary>
+    float targetCheckCountDown = TARGET_CHECK_INTERVAL;
+
+    /// <summary>
+    /// True while the drag icon has its target tint and size.
+    /// </summary>
+    bool isTargetMarked = false;
+
+    /// <summary>
+    /// Normal look of the drag icon, taken when a press is claimed. The scale is relative to the
+    /// game window, so it is valid only while the icon is parented there.
+    /// </summary>
+    Color iconNormalColor = Color.white;
+    Vector3 iconNormalScale = Vector3.one;
 
     public Item potion
     {
@@ -71,6 +106,18 @@
 
     void Update()
     {
+        // Heroes move while the finger rests, so the button that holds the press keeps looking
+        // even when no drag events arrive.
+        if (currentButton == this)
+        {
+            targetCheckCountDown -= Time.deltaTime;
+
+            if (targetCheckCountDown <= 0)
+            {
+                refreshTargetMark();
+            }
+        }
+
         // The countdown runs only while pressed and not yet shown. isShow clears when the
         // description appears, so it appears once per press.
         if (!isPressed || !isShow)
@@ -107,8 +154,54 @@
         // The icon is visible only while its position lies outside the panel's visible area.
         sprite_ico.gameObject.SetActive(!panel.IsVisible(sprite_ico.transform.position));
 
+        refreshTargetMark();
+
         // Any drag cancels the pending or shown description.
         potionsInfoDeactivate();
+    }
+
+    /// <summary>
+    /// Returns the hero that a release at the given screen point would give the potion to, or
+    /// null. The release and the icon's mark both use it, so they always agree.
+    /// </summary>
+    MovingTurret heroAt(Vector2 point)
+    {
+        ITouchableObject[] objectsUnderTouch = SingleTouchController.getObjectUnderTouchByLayer(point, LayerMask.NameToLayer("Hero"));
+
+        if (objectsUnderTouch == null || objectsUnderTouch.Length == 0 || objectsUnderTouch[0] == null)
+            return null;
+
+        return (objectsUnderTouch[0] as TouchableObject).gameObject.GetComponent<MovingTurret>();
+    }
+
+    void refreshTargetMark()
+    {
+        targetCheckCountDown = TARGET_CHECK_INTERVAL;
+
+        // A hidden icon has nothing to show, so the lookup is skipped for it.
+        setTargetMark(sprite_ico.gameObject.activeSelf && heroAt(touchPos) != null);
+    }
+
+    void setTargetMark(bool marked)
+    {
+        if (isTargetMarked == marked)
+            return;
+
+        isTargetMarked = marked;
+
+        if (marked)
+        {
+            Color tint = targetIconColor;
+            tint.a = iconNormalColor.a;
+
+            sprite_ico.color = tint;
+            sprite_ico.transform.localScale = iconNormalScale * targetIconScale;
+        }
+        else
+        {
+            sprite_ico.color = iconNormalColor;
+            sprite_ico.transform.localScale = iconNormalScale;
+        }
     }
 
     void OnPress(bool pressed)
@@ -129,18 +222,11 @@
         // on the Hero layer receives the potion.
         if (isPressed && !pressed)
         {
-			ITouchableObject[] objectsUnderTouch = SingleTouchController.getObjectUnderTouchByLayer(touchPos, LayerMask.NameToLayer("Hero"));
-			if (objectsUnderTouch != null && objectsUnderTouch.Length > 0)
-			{
-				if (objectsUnderTouch [0] != null) 
-				{
-                    MovingTurret hero = (objectsUnderTouch [0] as TouchableObject).gameObject.GetComponent<MovingTurret>();
-					if(hero != null)
-					{
-						fire(hero, touchPos);	
-					}
-				}
-			}
+            MovingTurret hero = heroAt(touchPos);
+            if (hero != null)
+            {
+                fire(hero, touchPos);
+            }
         }
 
         isPressed = pressed;
@@ -151,6 +237,11 @@
         {
             currentButton = this;
             sprite_ico.transform.parent = GameWindow.runtime.transform;
+
+            // Changing the parent may change the local scale, so the normal look is taken here.
+            iconNormalColor = sprite_ico.color;
+            iconNormalScale = sprite_ico.transform.localScale;
+            targetCheckCountDown = TARGET_CHECK_INTERVAL;
         }
 
         // On release the icon goes back under this button, hidden and at its origin.
@@ -159,6 +250,8 @@
             currentButton = null;
             touchPos = Vector2.zero;
             sprite_ico.gameObject.SetActive(false);
+            // The normal scale belongs to the game window, so it is restored before the icon leaves.
+            setTargetMark(false);
             sprite_ico.transform.parent = this.transform;
             sprite_ico.transform.localPosition = Vector3.zero;
         }
